The four catch type error rates are meant to be percentages from 0 to 100, but nothing holds them there. A rate of 120 makes GetCatchTypeErrorChance return about -0.2, and a rate of -10 makes it return about 1.1, so one tuning slip feeds an impossible fraction into the catch roll. The result should stay between 0 and 1 whatever rate an asset already holds. Setting a rate through its property or the inspector should also keep it within 0 to 100. Rates already in range, and running jumping catches, must give exactly the results they give today.

GetCatchTypeErrorChance picks a percentage into chance and returns one minus that percentage over 100. The field comment calls the rates a 0 to 100 scale, but that is only a description. The fields are bare serialized floats, their properties assign whatever they are given, and the final expression does its arithmetic on any number. The comment above the return even admits that a rate of 120 gives -0.2 and a rate of -10 gives 1.1.

That matters because the result is consumed as a fraction. The catch code in CatchBall takes it into a local called catchError, passing the catch type and whether the run speed during the catch is above 1. I still have to check what it does with the number next, but it is probably compared with a random roll or multiplied into one. A negative value or one above 1 has no meaning in either use. It could make an outcome certain while looking like an ordinary tuning value, or skew a product.

Two different things need fixing. Bad values can get in, through the inspector or through a property setter, and bad values may already sit in a saved asset. Guarding only the setters would miss the second case, because Unity fills serialized fields directly and never goes through the properties. Guarding only the return would make the result safe but leave the tuning data saying 120 while the game behaves as if it said 100, which is confusing for whoever adjusts it. So I want the bound applied on both sides.

For the calculation, I clamp the percentage before the division rather than clamping the finished fraction. The two agree numerically, but the percentage is what has a documented scale, and the same small helper can then serve the setters. ClampErrorRate wraps Mathf.Clamp with MinErrorRate and MaxErrorRate, so the limits are written once and shared by the helper, the inspector attribute and the running jump case.

For the inspector, a Range attribute on each of the four fields is the natural tool, and it needs nothing beyond the UnityEngine namespace. It constrains how the default inspector edits the value and leaves the serialized field names and types alone, so existing assets load as before. If some custom editor draws this object through its properties instead, the attribute does nothing there, but the setters cover that route.

I considered an OnValidate that rewrites out-of-range fields. It would repair assets in the editor, but it would also change saved tuning data without anyone asking for it, and it does not run in a player build, so the calculation would need its own guard anyway. The getters therefore keep returning the stored number. An asset that already holds 120 still reads back 120 until somebody changes it, while the calculation treats it as 100.

With a standing rate of 120, the present lines compute 1 - 1.2 and return about -0.2. Under the new lines 120 becomes 100 and the result is 0. With a diving rate of -10, the present lines return about 1.1, whereas the new ones raise the rate to 0 and return 1. A reaching rate of 15 passes through the clamp untouched and gives 0.85 both before and after, since the divisor is still 100.

The running jumping catch deserves a look because it overrides the configured rate. It sets chance to 100, which is the upper bound itself, so the clamp leaves it alone and the method still returns 0. I express that override through MaxErrorRate so it cannot drift from the divisor. A catch type that falls to the default branch keeps chance at 0, which is the lower bound, and still yields 1.

The one difference for code that writes these properties is that assigning an out-of-range rate now stores the nearest bound, so writing 120 and reading it back gives 100. That is intended, and the comment over the properties has to say so, because it currently promises that every property accepts anything. The distance properties just above the error rates keep their plain setters; they are not percentages, and nothing here gives them a limit.

A test should create the asset with ScriptableObject.CreateInstance, set each of the four rates to -10, 0, 15, 100 and 120, and check both the value read back and the returned fraction. It should also put 120 straight into a serialized field, for example through SerializedObject, to prove that the calculation is safe without the setter's help. Finally it should pin the running jumping catch at 0 for a low configured rate, and the same catch without running at the fraction its own rate gives.

@@ -71,16 +71,25 @@
         [SerializeField] private float _catchDistanceFar;
 
         /// <summary>
+        /// Bounds of the percentage scale used by the catch type error rates.
+        /// </summary>
+        private const float MinErrorRate = 0.0f;
+        private const float MaxErrorRate = 100.0f;
+
+        /// <summary>
         /// Error rates on a 0 to 100 scale, since GetCatchTypeErrorChance divides them by 100.
-        /// </summary>
-        [SerializeField] private float _catchTypeStandingErrorRate;
-        [SerializeField] private float _catchTypeReachingErrorRate;
-        [SerializeField] private float _catchTypeJumpingErrorRate;
-        [SerializeField] private float _catchTypeDivingErrorRate;
+        /// The range limits inspector edits only. An asset saved earlier can still load a value
+        /// outside it, so GetCatchTypeErrorChance applies the same bounds when it reads a rate.
+        /// </summary>
+        [SerializeField] [Range(MinErrorRate, MaxErrorRate)] private float _catchTypeStandingErrorRate;
+        [SerializeField] [Range(MinErrorRate, MaxErrorRate)] private float _catchTypeReachingErrorRate;
+        [SerializeField] [Range(MinErrorRate, MaxErrorRate)] private float _catchTypeJumpingErrorRate;
+        [SerializeField] [Range(MinErrorRate, MaxErrorRate)] private float _catchTypeDivingErrorRate;
         
         /// <summary>
-        /// Plain pass-through properties with no checks, so any value, including a negative one,
-        /// can be stored.
+        /// Pass-through properties. Only the setters of the four catch type error rates check their
+        /// value, and they hold it to the 0 to 100 scale. Every other property stores any value,
+        /// including a negative one. All getters return the stored value as it is.
         /// </summary>
         public bool EnableCatchDebugPrint { get { return _enableCatchDebugPrint; } set { _enableCatchDebugPrint = value; } }
         public bool EnableDebugPrintIsInFrontCheck { get { return _enableDebugPrintIsInFrontCheck; } set { _enableDebugPrintIsInFrontCheck = value; } }
@@ -116,10 +125,10 @@
         public float CatchDistanceNear { get { return _catchDistanceNear; } set { _catchDistanceNear = value; } }
         public float CatchDistanceFar { get { return _catchDistanceFar; } set { _catchDistanceFar = value; } }
 
-        public float CatchTypeStandingErrorRate { get { return _catchTypeStandingErrorRate; } set { _catchTypeStandingErrorRate = value; }}
-        public float CatchTypeReachingErrorRate { get { return _catchTypeReachingErrorRate; } set { _catchTypeReachingErrorRate = value; }}
-        public float CatchTypeJumpingErrorRate { get { return _catchTypeJumpingErrorRate; } set { _catchTypeJumpingErrorRate = value; }}
-        public float CatchTypeDivingErrorRate { get { return _catchTypeDivingErrorRate; } set { _catchTypeDivingErrorRate = value; }}
+        public float CatchTypeStandingErrorRate { get { return _catchTypeStandingErrorRate; } set { _catchTypeStandingErrorRate = ClampErrorRate(value); }}
+        public float CatchTypeReachingErrorRate { get { return _catchTypeReachingErrorRate; } set { _catchTypeReachingErrorRate = ClampErrorRate(value); }}
+        public float CatchTypeJumpingErrorRate { get { return _catchTypeJumpingErrorRate; } set { _catchTypeJumpingErrorRate = ClampErrorRate(value); }}
+        public float CatchTypeDivingErrorRate { get { return _catchTypeDivingErrorRate; } set { _catchTypeDivingErrorRate = ClampErrorRate(value); }}
         
         /// <summary>
         /// Maps a catch type to its configured weight. Any catch type without a case here leaves
@@ -154,7 +163,8 @@
         /// <summary>
         /// Turns a percentage error rate into the fraction 1 - rate/100. A reaching rate of 15
         /// returns 0.85 and a rate of 0 returns 1. Catch types without a case keep chance at 0 and
-        /// return 1.
+        /// return 1. A stored rate outside 0 to 100 counts as the nearer bound, so the result lies
+        /// between 0 and 1.
         /// </summary>
         public float GetCatchTypeErrorChance(eCatchType catchType, bool runningCatch)
         {
@@ -176,7 +186,7 @@
                     // returns 0 whatever the configured jumping rate is.
                     if (runningCatch)
                     {
-                        chance = 100.0f;
+                        chance = MaxErrorRate;
                     }
                     break;
 
@@ -189,8 +199,20 @@
                     break;
             }
 
-            // No clamping is applied: a rate of 120 returns -0.2, and a rate of -10 returns 1.1.
-            return (1.0f - (chance / 100.0f));
+            // The fields can hold an out-of-range rate loaded from an asset, so clamp here as well:
+            // a rate of 120 returns 0, and a rate of -10 returns 1.
+            chance = ClampErrorRate(chance);
+
+            return (1.0f - (chance / MaxErrorRate));
+        }
+
+        /// <summary>
+        /// Holds an error rate to the percentage scale. Rates already on the scale come back
+        /// unchanged.
+        /// </summary>
+        private static float ClampErrorRate(float errorRate)
+        {
+            return Mathf.Clamp(errorRate, MinErrorRate, MaxErrorRate);
         }
 
         /// <summary>
